After-hours installs repeat themselves. Once the update is staged and the update task has been started, the update stays pending, so every ten-minute check inside the window downloads the installer again, writes a new ready.json and starts the task again, all night long. A failure to start the task goes unnoticed, because the log claims success even when schtasks fails or never answers. Each version should be handed to the task once per run. A failed start should be logged honestly and tried again later in the window. Screens should be able to tell that tonight's hand-off already happened.

The timer fires every ten minutes. Each tick checks that an update is pending, that auto-install is on, that nobody is signed in, that the task marker exists and that the clock is inside the window. If all of that holds, it sets the `_staging` flag and calls `StageAndSignal`. Nothing in this path remembers that a version has already been dealt with. `_pending` is only replaced by a newer version and is never cleared after a hand-off, so the next tick sees the same manifest and goes through the whole sequence again.

With the default window of 02:00 to 04:00, suppose a tick lands at 02:03. Under the present lines, that tick downloads and verifies the installer, writes ready.json with a fresh `Id`, and runs `schtasks /Run`. The same happens at 02:13, 02:23 and so on up to 03:53, about a dozen times. Only the `_staging` flag stops overlaps, and it does not stop repeats. While the first install is under way, later ticks can write a new signal and start the task again. This process will probably be torn down by the install, but nothing here relies on that.

`StageAndSignal` also ignores how the task start went. It starts schtasks and waits up to 15000 ms. It never checks whether `Process.Start` returned null, whether the wait timed out or what exit code came back. Then it always logs that the task "was asked to install it". Someone reading the log after a failed night would be misled.

My plan is to remember, under `Gate`, the version text that has been handed to the task, in a new `_handedOff` field. `StageAndSignal` will return whether the hand-off really succeeded. It returns false when staging did not verify, when schtasks could not be started or did not exit within the wait, and when it exited with a non-zero code. It returns true only after a clean exit. `Tick` records the version only on true, so a failure is retried on the next tick that is still inside the window. A success is never repeated for that version in this run.

I match on version text with an ordinal comparison, as `TryClaimOffer` already does for offers. That keeps the two "once per version" rules consistent. If `NotePending` later accepts a newer manifest, its version text differs from `_handedOff`, so the newer version is staged normally.

I check for the hand-off after the `_staging` flag has been claimed, inside the try. If the check ran before the claim, a tick that was waiting could slip past it while another tick was about to finish and record the version. Returning from inside the try still runs the finally, so the flag is released.

I also expose the remembered version as a read-only property. The settings page and the main window already read `Pending` to decide what to show. With the new property they can tell "an update is waiting" apart from "tonight's install was already handed over". Nothing existing changes for them. `Pending`, `AutoInstallIsOn`, `ReadWindow`, `TaskInstalled` and the offer methods keep their signatures and results.

Instead of remembering the version, I could clear `_pending` after a successful hand-off. That would change what `Pending` returns to callers that use it to show a note or to offer the update at sign-in, and it would hide an update that may not have installed. Deleting or checking ready.json would tie this code to the task's handling of that file, and I do not want to touch that format. The ready signal, the installer path and the schtasks arguments all stay exactly as they are. The success message stays word for word too. Only the failure cases get their own messages.

As a second example, take a tick at 02:03 where schtasks exits with code 1. Under the present lines the log says the task was asked to install, and the next tick repeats the same thing. Under the new lines the log records the code and says the start will be tried again. The 02:13 tick stages and signals again. If that one exits with 0, the version is recorded, and the ticks from 02:23 onward return straight after claiming the flag. A timeout is treated as a failure. That could mean one extra start if schtasks was merely slow, but that is no worse than every tick today.

A test should pin down the following. A verified stage with a zero exit code is followed by no further staging of that version. A non-zero code or a missing process leaves the version unrecorded. A newer pending version is staged even after an older one was handed off. The class summary also needs to say that the task is started once per version, so that the comment stays true.

@@ -12,7 +12,8 @@
 /// Keeps the update that <see cref="LorleVelUpdates"/> found, says where it may be offered, and
 /// installs it after hours: inside the chosen window, with nobody signed in, the installer is
 /// downloaded and proven, ready.json is written for the LorleVel update task, and the task is
-/// started. The task (running as SYSTEM, see UpdateApplyMode) does the install.
+/// started, once per version in this run; a failed start is tried again on a later check inside
+/// the window. The task (running as SYSTEM, see UpdateApplyMode) does the install.
 /// </summary>
 public static class UnattendedUpdate
 {
@@ -21,6 +22,7 @@
     private static string _offered = string.Empty;
     private static System.Threading.Timer? _timer;
     private static int _staging;
+    private static string _handedOff = string.Empty;
 
     /// <summary>Raised (on any thread) when a new update is noted.</summary>
     public static event EventHandler? PendingChanged;
@@ -33,6 +35,26 @@
             {
                 return _pending;
             }
+        }
+    }
+
+    /// <summary>The version this run has already handed to the update task, or empty.</summary>
+    public static string HandedOffVersion
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return _handedOff;
+            }
+        }
+    }
+
+    private static bool AlreadyHandedOff(UpdateManifest manifest)
+    {
+        lock (Gate)
+        {
+            return string.Equals(_handedOff, manifest.VersionText, StringComparison.Ordinal);
         }
     }
 
@@ -210,7 +232,17 @@
         }
         try
         {
-            StageAndSignal(manifest);
+            if (AlreadyHandedOff(manifest))
+            {
+                return;
+            }
+            if (StageAndSignal(manifest))
+            {
+                lock (Gate)
+                {
+                    _handedOff = manifest.VersionText;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -222,7 +254,8 @@
         }
     }
 
-    private static void StageAndSignal(UpdateManifest manifest)
+    /// <summary>True when the installer is staged and schtasks started the update task cleanly.</summary>
+    private static bool StageAndSignal(UpdateManifest manifest)
     {
         Directory.CreateDirectory(UpdatePaths.SharedFolder);
         string installer = UpdatePaths.StagedInstaller(manifest.VersionText);
@@ -230,7 +263,7 @@
         if (staged != StageResult.Verified)
         {
             SimpleFileLogger.LogInfo("After-hours update: " + manifest.VersionText + " was not staged (" + staged + ").");
-            return;
+            return false;
         }
 
         using Process current = Process.GetCurrentProcess();
@@ -256,7 +289,17 @@
             CreateNoWindow = true,
         };
         using Process? task = Process.Start(start);
-        task?.WaitForExit(15000);
+        if (task == null || !task.WaitForExit(15000))
+        {
+            SimpleFileLogger.LogInfo("After-hours update: " + manifest.VersionText + " is staged, but schtasks did not answer; it will be tried again.");
+            return false;
+        }
+        if (task.ExitCode != 0)
+        {
+            SimpleFileLogger.LogInfo("After-hours update: " + manifest.VersionText + " is staged, but schtasks ended with code " + task.ExitCode + "; it will be tried again.");
+            return false;
+        }
         SimpleFileLogger.LogInfo("After-hours update: " + manifest.VersionText + " is staged and the update task was asked to install it.");
+        return true;
     }
 }
